The activity log always hides the same three bookkeeping columns (last modification date, the ship-client flag and the archive flag) and shows every other changed column. Screens that show the history of one record often have their own technical columns that mean nothing to a user, such as timestamps or sync markers. Today the only way to hide them is to filter the returned logs afterwards, which leaves transactions that seem to contain nothing. Callers should be able to name extra raw column names to leave out. Those names should be matched without regard to case. Any transaction left with no visible change should disappear, as it does for the built-in columns. The default behaviour must stay the same.

The query turns each audit row into a column change unless `ShouldBeIgnored` rejects its raw `COL_NAME`. That method only knows blank names and three fixed names, which it lower-cases and compares in a switch. Everything else that survives the unchanged-value check ends up as an entity. There is no way for the caller to widen the list, even though the set of noise columns depends on which tables are queried. The query already receives those tables as `Tables`.

Filtering after `Execute` returns is a poor substitute. Entities carry translated labels in `ColumnField`, not raw names, so a caller would have to know the translator's output. Removing entities afterwards also bypasses the cleanup step. That step drops transactions that end up empty, so a transaction that only touched a hidden column would remain as an empty entry. The right place is the existing ignore check. A row rejected there still opens its transaction, and the empty-log removal takes care of the rest.

So I give the query a settable collection of raw column names, `IgnoredColumns`. A parameterless constructor sets it to an empty collection, so object-initializer callers can simply add to it or replace it. I avoid an auto-property initializer so the file does not depend on a newer language version. A null collection is treated as empty rather than throwing. In `ShouldBeIgnored` the switch's default case stops returning false directly and breaks out. After the switch, the caller's list is checked with `StringComparison.OrdinalIgnoreCase`. I do not extend the switch, because its cases are compile-time constants.

The one dangerous entry a caller could add is a user column. The user name and id come from the ModifiedBy and ModifiedById entities, which `AlwaysAddEntity` keeps precisely for that reason. If a caller's list suppressed them, every transaction would fall back to `lastUsedModifiedBy` and a `UserId` of 0. Those two names must therefore never be ignored through the caller's list. `AlwaysAddEntity` already compares them exactly and case-sensitively. I pull that comparison into a small private `IsUserColumn` helper and use it both there and in `ShouldBeIgnored`, so the two stay in step. Its behaviour for `AlwaysAddEntity` is unchanged: the same two exact strings return true and everything else returns false.

Other options the code suggests are weaker. Pushing the exclusion into the SQL filter would need the column names spliced into the WHERE clause. It would also drop the rows before `lastUsedModifiedBy` is read, which changes the fallback user name. Matching against translated labels would tie callers to the report type's wording. Raw names match what the built-in list already uses.

Consider an example. A caller queries `tbl_inspections` with KEY1 7 and lists "SyncStamp" in `IgnoredColumns`. One transaction holds two rows: ModifiedBy, unchanged, and SYNCSTAMP, changed from 1 to 2. Today SYNCSTAMP becomes an entity. The ModifiedBy entity is moved into `UserName`, and the transaction is returned with one visible change. With the new code, SYNCSTAMP is ignored because the comparison ignores case. Only ModifiedBy becomes an entity, and it is removed into `UserName`. The final empty-log pass then drops the transaction. A second transaction in the same result that changed a Remarks column is still returned unchanged.

The edge cases are these. Blank or null entries in the list match nothing, because blank column names are already rejected earlier. Listing "ModifiedBy" or "ModifiedById" has no effect on rows with exactly those names. `lastUsedModifiedBy` is still read before the ignore check, so it is unaffected. The existing test constructs the query without the new property, so its results do not change.

The header comment and the comment above the switch both describe what is ignored, so both have to mention the caller's list. Tests should cover four things: a listed column in different case is dropped, a transaction made only of listed columns disappears, listing ModifiedBy still yields the right `UserName`, and a null `IgnoredColumns` behaves like an empty one.

@@ -5,7 +5,8 @@
  * transaction id starts a new log whose header comes from that row, and each row adds one
  * translated column change. Names and values are turned into display text by a
  * ReportTypeFieldTranslator for ReportTypeId; afterwards the ModifiedBy and ModifiedById entries
- * move into each log's user fields and empty logs are removed.
+ * move into each log's user fields and empty logs are removed. Besides the built-in bookkeeping
+ * columns, the raw column names listed in IgnoredColumns never become entities.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +21,19 @@
     {
         public Collection<LogTableDefinition> Tables { get; set; }
         public int ReportTypeId { get; set; }
+
+        /// <summary>
+        /// Raw COL_NAME values, compared case-insensitively, whose changes are left out of the
+        /// result in addition to the built-in bookkeeping columns. ModifiedBy and ModifiedById
+        /// cannot be ignored this way because they carry the user of each transaction. Empty by
+        /// default; null is treated as empty.
+        /// </summary>
+        public Collection<string> IgnoredColumns { get; set; }
+
+        public FindDatabaseLogQuery()
+        {
+            IgnoredColumns = new Collection<string>();
+        }
 
         public override Collection<DatabaseTransactionLog> Execute()
         {
@@ -170,8 +184,8 @@
 
         private bool ShouldBeIgnored(string columnName)
         {
-            // Blank column names and three bookkeeping columns, compared case-insensitively, never
-            // become entities.
+            // Blank column names, three bookkeeping columns and the caller's IgnoredColumns, all
+            // compared case-insensitively, never become entities.
             if (string.IsNullOrWhiteSpace(columnName))
                 return true;
 
@@ -184,8 +198,15 @@
                 case "isarchived":
                     return true;
                 default:
-                    return false;
-            }
+                    break;
+            }
+
+            // The user columns stay whatever the caller lists, so the user name and id can still be
+            // read from them.
+            if (IgnoredColumns == null || IsUserColumn(columnName))
+                return false;
+
+            return IgnoredColumns.Any(ignored => string.Equals(ignored, columnName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -196,12 +217,16 @@
         {
             // Compared exactly and case-sensitively against the translated label, which for these
             // columns is the raw name.
-            if (newEntity.ColumnField == "ModifiedBy" || newEntity.ColumnField == "ModifiedById")
-            {
-                return true;
-            }
-            return false;
-
+            return IsUserColumn(newEntity.ColumnField);
+        }
+
+        /// <summary>
+        /// True for the exact names ModifiedBy and ModifiedById, the columns that carry the user of
+        /// a transaction.
+        /// </summary>
+        private static bool IsUserColumn(string columnName)
+        {
+            return columnName == "ModifiedBy" || columnName == "ModifiedById";
         }
 
         /// <summary>
